A resumed download can go wrong without the caller learning of it. If the transfer stops short of a known size, neither the finish callback nor the error delegate is called. If the file on disk is already whole, the server's refusal of the range is reported as a failure. If the file's length differs from the requested start point, or the server answers with another range, bytes are appended in the wrong place. Resumed data must land at the right offset, a whole file must count as finished, and a wrong final size must be reported as an I/O failure.

The download makes one decision at the end: if the expected length is unknown, or the local file is exactly that long, it calls myFinishCallBack. There is no other branch. When the size is known and the file does not match it, the method simply runs out, and its own comment says that a short download ends silently. For whoever waits on the result, that is the worst of the possible outcomes.

I know that the download form runs Download on its own thread and learns the outcome only through the finish callback and the error delegate. When neither fires, the form probably just sits there with its progress bar stopped. So the first rule I want is that a wrong final size is a failure like any other I/O failure.

The header comment already says where I/O failures go: to the error delegate when one is set. Throwing an IOException at the end of the try block therefore gives me the right routing for free. Calling myErrorMessageDelegate directly would mean repeating the check for an unset delegate, and a second path that could drift from the first.

The expected length itself is weak too. Today it is the body length plus startPoint, which assumes that the server sends everything from the offset to the end. A 206 answer may cover less. Take a start point of 1000 and a Content-Range of bytes 1000-1199/1500 with a 200 byte body: length becomes 1200, the file reaches 1200, and the finish callback fires on a file that lacks 300 bytes. The header states the real total, 1500, so I want that number to win whenever it is given. The same input then ends in an IOException saying that the download stopped at 1200 of 1500 bytes.

This has one side effect that a caller can notice. If a 206 answer has no content length but does carry a total in Content-Range, the progress delegate now receives that total and a real percentage, where it used to get -1 and 0. I think that is plainly better, and it follows from having one notion of the expected size.

Next is the offset. The present code trusts myStartPoint blindly and opens the file with FileMode.Append, which writes at the end of whatever is there. Suppose the start point is 1000, the file holds 1200 bytes and the server sends the 500 bytes from 1000 onwards. The tail lands at 1200, the file grows to 1700, the expected length is 1500, and nobody is told. With a missing file, Append creates one that contains only the tail.

I fix that from both sides. Before the request, the resume point becomes the smaller of myStartPoint and the length on disk, and 0 when the file does not exist, so I never ask for bytes beyond a gap. When the 206 answer arrives, the file is opened with FileMode.Open, cut to startPoint and positioned at its end. In the example the file is trimmed to 1000, receives 500 bytes and ends at 1500, which finishes normally. Trimming waits until the answer is accepted, so a failed request leaves the file on disk as it was.

I considered ignoring the caller's start point and always using the length on disk. That would be shorter, but a caller may deliberately pass an earlier offset because it distrusts the last bytes, and the constructor takes that parameter for a reason. Taking the minimum respects the request wherever it can be honoured. A caller whose start point equals the file length, which is probably the usual case, still resumes at the same offset.

The server can also answer 206 with a range that starts somewhere else. Appending that would corrupt the file, so I compare the start in Content-Range with startPoint and throw an IOException when they differ, before the local file is opened. Restarting with a second request without a range is an alternative, but it would need a loop around the request, and a server that answers like that is not one I want to guess about.

Then there is the file that is already whole. With 1500 bytes on disk and a start point of 1500, the request asks for bytes beyond the end, and a server that enforces ranges replies 416. GetResponse throws a WebException for that, so the caller gets an error for a download that has nothing left to do. Such a reply normally carries bytes */1500. If that total equals the length of the existing file, I call the finish callback and return.

I keep that check in a small catch around GetResponse and rethrow everything else, so a 404, a timeout or a 416 with another total travels on as a WebException exactly as it does now. Handling it there, inside the outer try, also means that an exception thrown by the finish callback meets the same outer handlers as on the normal path. I store the error response in webResponse so that the closing code gets hold of it as well.

Parsing has to be tolerant. A missing or unreadable Content-Range gives -1 for both numbers, and then the present arithmetic applies: body length plus startPoint, or -1. A total given as an asterisk gives -1 in the same way, while the start is still checked. Servers that send a sloppy header therefore are not rejected just for that. The numbers are parsed with the invariant culture, which is why System.Globalization comes in.

Some things I leave alone on purpose. The conversion to Int32 stays, so a resume point beyond that range still overflows; only its comment changes, because a large start point with a small file no longer triggers it. An unknown length still counts as finished when the body ends, since there is nothing to compare with. A status other than 206 still resets startPoint to 0 and rewrites the file.

Tests need a small local server with scripted answers. They should pin down a plain resume from 1000 to 1500, a file of 1200 with start point 1000 that ends at 1500 with the right content, and a missing file that is requested from 0. They should also cover a body that stops early, a 206 with the wrong start that leaves the file untouched, and a 416 with a matching and a differing total. In every case exactly one of the two outcomes, finish or error, should reach the caller, provided an error delegate is set.

@@ -2,11 +2,13 @@
  * Downloads a URL into a local file, resuming from a byte offset when the server honours the range
  * request and starting over when it does not. Download runs synchronously on the calling thread.
  * It reports progress through an optional delegate after each buffer it writes, and it calls the
- * finish callback when the download completes. Web and I/O failures go to the error delegate when
+ * finish callback when the download completes or the file on disk is already whole. Web and I/O
+ * failures, including a download that ends at the wrong size, go to the error delegate when
  * one is set; other failures and 404 responses go to StandardExceptionHandler. The response and
  * both streams are kept in fields so that the finally block can close whatever was opened.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -60,28 +62,111 @@
 		}
 		
 		/// <summary>
+		/// Offset to resume from. It never lies past the end of the file on disk, so a missing
+		/// file gives 0.
+		/// </summary>
+		private long GetResumePoint ()
+		{
+			FileInfo local = new FileInfo(myPath);
+			return local.Exists ? Math.Min(myStartPoint, local.Length) : 0;
+		}
+		
+		/// <summary>
+		/// True when the server refused the range because the file on disk already has every byte.
+		/// </summary>
+		private bool IsLocalFileComplete (HttpWebResponse response)
+		{
+			if (response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+				return false;
+			
+			long start;
+			long total;
+			ReadContentRange(response, out start, out total);
+			FileInfo local = new FileInfo(myPath);
+			return local.Exists && local.Length == total;
+		}
+		
+		/// <summary>
+		/// Reads a header such as "bytes 1000-1499/1500" or "bytes */1500". A number that is
+		/// missing or unreadable comes back as -1.
+		/// </summary>
+		private static void ReadContentRange (HttpWebResponse response, out long start, out long total)
+		{
+			const string unit = "bytes";
+			start = -1;
+			total = -1;
+			
+			string header = response.Headers[HttpResponseHeader.ContentRange];
+			if (header == null)
+				return;
+			
+			header = header.Trim();
+			int slash = header.IndexOf('/');
+			if (slash < unit.Length || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return;
+			
+			total = ParseNumber(header.Substring(slash + 1));
+			string range = header.Substring(unit.Length, slash - unit.Length);
+			int dash = range.IndexOf('-');
+			if (dash > 0)
+				start = ParseNumber(range.Substring(0, dash));
+		}
+		
+		private static long ParseNumber (string text)
+		{
+			long number;
+			if (long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return number;
+			return -1;
+		}
+		
+		/// <summary>
 		/// Download file, catch WebException, IOException.
 		/// </summary>
 		public void Download ()
 		{
 			try
 			{
-				// A start point above Int32.MaxValue makes Convert.ToInt32 throw
+				// A resume point above Int32.MaxValue makes Convert.ToInt32 throw
 				// OverflowException, which lands in the general catch and goes to
 				// StandardExceptionHandler.
-				int startPoint = Convert.ToInt32 (myStartPoint);
+				int startPoint = Convert.ToInt32 (GetResumePoint());
 				webRequest = (HttpWebRequest)WebRequest.Create(myUrl);
 				webRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
 				webRequest.AddRange(startPoint);
 				webRequest.Credentials = CredentialCache.DefaultCredentials;
-				webResponse = (HttpWebResponse)webRequest.GetResponse();
+				try
+				{
+					webResponse = (HttpWebResponse)webRequest.GetResponse();
+				}
+				catch (WebException rangeEx)
+				{
+					// Kept in the field so that the finally block closes it.
+					webResponse = rangeEx.Response as HttpWebResponse;
+					if (!IsLocalFileComplete(webResponse))
+						throw;
+					myFinishCallBack();
+					return;
+				}
+				
+				long rangeStart = -1;
+				long rangeTotal = -1;
 				// Any status other than 206 means the body is the whole resource, so the offset is
 				// dropped and the file is rewritten from the beginning.
 				if (webResponse.StatusCode != HttpStatusCode.PartialContent)
 					startPoint = 0;
-				// Expected total is the body length plus the bytes already on disk: resuming at
-				// 1000 with a 500-byte body gives 1500. It is -1 when the server sends no length.
+				else
+					ReadContentRange(webResponse, out rangeStart, out rangeTotal);
+				
+				if (rangeStart >= 0 && rangeStart != startPoint)
+					throw new IOException(string.Format("The server resumed at byte {0} instead of {1}.", rangeStart, startPoint));
+				
+				// Expected total is the one stated in Content-Range. Without it, it is the body
+				// length plus the bytes kept on disk: resuming at 1000 with a 500-byte body gives
+				// 1500. It is -1 when the server sends neither.
 				long length = webResponse.ContentLength < 0 ? -1 : webResponse.ContentLength + startPoint;
+				if (rangeTotal >= 0)
+					length = rangeTotal;
 				strResponse = webResponse.GetResponseStream();
 				
 				if (startPoint == 0)
@@ -90,7 +175,10 @@
 				}
 				else
 				{
-					strLocal = new FileStream(myPath, FileMode.Append, FileAccess.Write, FileShare.None);
+					// Bytes past the resume point are sent again, so they are cut off first.
+					strLocal = new FileStream(myPath, FileMode.Open, FileAccess.Write, FileShare.None);
+					strLocal.SetLength(startPoint);
+					strLocal.Seek(0, SeekOrigin.End);
 				}
 
 				Int32 bytesRead = 0;
@@ -112,10 +200,14 @@
 				
 				myPercentProgress = length > 0 ? Convert.ToInt32(strLocal.Length * 100 / length) : 0;
 				// The finish callback fires when the file reaches the expected size, or when the
-				// size is unknown. A short download of known size ends silently.
+				// size is unknown. Any other size is reported as an I/O failure.
 				if (length < 0 || strLocal.Length == length)
 				{
 					myFinishCallBack();
+				}
+				else
+				{
+					throw new IOException(string.Format("The download stopped at {0} of {1} bytes.", strLocal.Length, length));
 				}
 			}
 			catch (WebException webEx)
